The handler for unhandled Android exceptions does not cope with some of the exceptions it is most likely to meet.

An AggregateException, which is how failures from tasks usually arrive, holds several inner exceptions. The per-level log entries only follow the first of them, so the other branches and their causes never get their own entries.

If the raiser supplies no exception at all, the handler itself throws while the app is already crashing.

A very deep chain is walked without any limit.

Crash logs should cover every branch, survive a missing exception and stay bounded.

Today `OnCreate` hooks `AndroidEnvironment.UnhandledExceptionRaiser` to `UnhandledException`, which passes `e.Exception` straight to `OutputLog`. `OutputLog` writes two entries per level: "rank: {rank}" and the exception text. It then recurses into `e.InnerException` with `rank + 1`. The doc comment describes this as a nesting depth, so a single inner exception gives rank 0 and then rank 1. For an ordinary chain of wrapped exceptions that is exactly what I want, and I intend to keep that output unchanged.

The first gap is `AggregateException`. Its `InnerException` property returns only the first entry of `InnerExceptions`. When a task with several failing continuations brings the process down, the walk therefore descends into one branch and stops.

Take an aggregate holding A, an InvalidOperationException with no inner exception, and B, an IOException that wraps C. Today the log shows rank 0 for the aggregate and rank 1 for A, and then it ends. B and C never get their own ranked entries. The aggregate's own text probably mentions them, but the per-level entries are the part meant for reading, and they show only one of the failures.

The second gap is a missing exception. If `e.Exception` is null, `OutputLog` logs "rank: 0" and then an empty string, because interpolating null gives nothing. It then reads `e.InnerException` on a null reference. The handler throws a NullReferenceException while the runtime is already handling a fatal error, and that second failure hides the first.

The third gap is depth. The recursion has no bound. A pathological chain, for example from a retry loop that wraps its previous failure each time, recurses once per level on a stack that may already be nearly exhausted. A stack overflow there ends the process before the useful top entries are flushed. This is less likely than the other two cases, but it is cheap to bound.

For the null case, I put the guard in `UnhandledException` rather than deep in the walk. That is the only place a null can enter: `AggregateException` rejects null entries when it is constructed, and `InnerException` is already null-checked before the recursive call. With the guard there, the handler writes a single "UNHANDLED ERROR" entry saying that no exception was supplied, then returns. A silent return would leave no trace that the raiser fired at all, which is worse for diagnosis.

For aggregates, I considered calling `Flatten()` and logging the flat list. That would lose the rank structure the doc comment promises: children of children would all appear at the same level. Instead, `OutputLog` checks for an `AggregateException` with more than one entry in `InnerExceptions`. It recurses into each entry at `rank + 1` and passes a branch label of the form "index/count", starting at 1. Each of those children then continues down its own `InnerException` chain as before. Nested aggregates are handled by the same check.

The label needs a new optional `branch` parameter on the private `OutputLog`. It defaults to null, and when it is null the rank line keeps its current text exactly. Only the first line of each branch carries the label, and its own inner chain goes back to plain ranks.

An aggregate with exactly one entry is deliberately left on the old path. Its `InnerException` is that same entry, so today's output is already complete and should not gain a "1/1" label for no reason.

The depth bound is a private constant, `MaxLoggedExceptionDepth`, set to 16, which is far beyond any real wrapping depth. Ranks 0 to 15 are logged in full. When the walk reaches rank 16, it writes one line, "rank: 16 (deeper inner exceptions omitted)", and stops instead of recursing further. I check before writing the normal entries, so nothing is half written at the cutoff.

Two comments also need mending: the summary at the top of the class, which says exceptions are logged down the inner-exception chain, and the `OutputLog` doc comment. Both should mention aggregate branches, the missing-exception case and the bound. `NotifyActivityResult`, `ShowStatusBar` and the other public members are untouched, so callers elsewhere, such as the activity base forwarding results, see no difference. The log tag and the existing message texts stay the same.

To restate the earlier example under the new lines: rank 0 for the aggregate, "rank: 1, branch: 1/2" and the text of A, "rank: 1, branch: 2/2" and the text of B, then "rank: 2" and the text of C. For a plain exception with one inner exception, the output is still rank 0 and then rank 1, with no labels.

Tests should pin down five cases. A plain two-level chain must produce byte-identical output to today. A two-entry aggregate must log every branch, along with the inner chain of each branch. A one-entry aggregate must produce no branch label. A null exception argument must produce a single entry and no thrown exception. A chain deeper than 16 levels must stop with the omission line at rank 16.

@@ -2,7 +2,9 @@
  * Android application object that stores itself in a static field when constructed, so its static
  * helpers can reach resources, system services and package info. OnCreate sets the production
  * environment, registers the service resolver, starts Insights and hooks unhandled Android
- * exceptions, which are logged down the inner-exception chain. Activities pass their results
+ * exceptions, which are logged down the inner-exception chain, through every branch of an
+ * aggregate exception and up to a fixed depth; a raiser call without an exception is logged
+ * as such instead of failing inside the handler. Activities pass their results
  * through NotifyActivityResult, which raises OnActivityResult for subscribers. The telephony
  * manager and identifier key are fetched lazily and cached in static fields.
  */
@@ -39,6 +41,13 @@
         private static Context AppContext;
         private static TelephonyManager telephonyManager = null;
         private static string terminalKey = null;
+
+        /// <summary>
+        /// Deepest rank that OutputLog still writes in full. Reaching it logs one line saying the
+        /// rest of the chain is omitted, so a pathological chain cannot exhaust the stack while the
+        /// process is already failing.
+        /// </summary>
+        private const int MaxLoggedExceptionDepth = 16;
          
         public override void OnCreate()
         {
@@ -111,17 +120,46 @@
          
         private void UnhandledException(object sender, RaiseThrowableEventArgs e)
         {
+            if (e?.Exception == null)
+            {
+                // Walking a null exception would throw inside the crash handler and hide the
+                // original failure, so only record that the raiser fired.
+                Domain.Resolver.Logging.Error("UNHANDLED ERROR", "no exception was supplied");
+                return;
+            }
+
             this.OutputLog(e.Exception);
         }
 
         /// <summary>
         /// rank is the nesting depth; an exception with one inner exception logs rank 0, then rank
-        /// 1.
+        /// 1. An AggregateException with more than one entry logs every entry of InnerExceptions at
+        /// rank + 1, each tagged with its branch as "index/count", instead of only the first entry
+        /// that InnerException exposes. From MaxLoggedExceptionDepth on, a single line notes that
+        /// the deeper exceptions are omitted.
         /// </summary>
-        private void OutputLog(global::System.Exception e, int rank = 0)
+        private void OutputLog(global::System.Exception e, int rank = 0, string branch = null)
         {
-            Domain.Resolver.Logging.Error("UNHANDLED ERROR", $"rank: {rank}");
+            if (rank >= MaxLoggedExceptionDepth)
+            {
+                Domain.Resolver.Logging.Error("UNHANDLED ERROR", $"rank: {rank} (deeper inner exceptions omitted)");
+                return;
+            }
+
+            Domain.Resolver.Logging.Error("UNHANDLED ERROR", branch == null ? $"rank: {rank}" : $"rank: {rank}, branch: {branch}");
             Domain.Resolver.Logging.Error("UNHANDLED ERROR", $"{e}");
+
+            var aggregate = e as global::System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    this.OutputLog(aggregate.InnerExceptions[i], rank + 1, $"{i + 1}/{count}");
+                }
+                return;
+            }
+
             if (e.InnerException != null)
             {
                 this.OutputLog(e.InnerException, rank + 1);
